The arena category page only works out which arena encounters are available while it is filling a tree list item. A screen that wants to know beforehand whether there is anything to list, or how many encounters there are, has to build the tree first. The page should be able to report the current number of available encounters on its own, by the same rules as the list and without altering the list. The list itself must stay as it is.

LoadTreeListChildren takes ArenaEncounterManager.Instance.ArenaEncounterList and decides, inside its loop, which encounters belong in the list. An encounter is skipped when ScriptManager.EvaluateExpression returns false for its ValidityConditions, and skipped again when it has no ArenaEncounterComponent. Those two checks are the whole definition of an available encounter, but they exist only in the middle of a method that needs a UITreeListItem. That method also clears categoryContent and arenaCategories, calls LoadEncounters on each category and adds the categories as children. Asking "is there anything here?" therefore costs a full rebuild with all of those effects.

The cheapest-looking answer is to add up the lists already held in categoryContent. I decide against it because that dictionary is only filled by LoadTreeListChildren. Before the first load it would report 0 whatever the real state is, and afterwards it would report the state at the last load, even if a script condition has changed since then. A count that a screen wants before it builds the tree has to evaluate the conditions at the moment of the call.

Copying the two checks into a second loop would give a live count, but the two copies could drift apart, and then the number would disagree with the tree. So I move the decision into one private helper, GetListedArenaComponent. It returns null when the conditions fail, and otherwise returns the result of the component lookup, which is itself null when the component is absent. LoadTreeListChildren then needs a single null test in place of two separate skips. The new public GetAvailableEncounterCount uses the same helper and simply counts the non-null results. The comment on the remaining test has to cover both reasons for skipping, since it currently mentions only the missing component.

Take three encounters: one whose conditions are false, one whose conditions are true but which has no ArenaEncounterComponent, and one that passes both checks. Today the loop skips the first at the condition test and the second at the null test, so only the third goes on to be grouped, and nothing reports that number. With the helper, the first two give null and the third gives its component, so the loop still keeps only the third and GetAvailableEncounterCount returns 1. With an empty ArenaEncounterList, the count is 0.

The order of evaluation stays the same: the component is looked up only after the conditions pass, so an invalid encounter still costs one expression and no lookup. The count does evaluate every encounter's conditions on each call, so a screen should ask when it opens or refreshes and not every frame; I say so in a comment above the method. I expect evaluating these conditions to be free of side effects, but that is worth checking, because they can now run without a load. UIArenaSelectionManager creates the page with the parameterless constructor, and that keeps working because I add no constructor.

A test should pin down the three-encounter mix above, and the count both before any load and after one. It should also change a condition between two calls and expect the second count to follow it. Finally, it should call the count after a load and confirm that the tree item's children are untouched.

@@ -13,6 +13,22 @@
             return string.Empty;
         }
 
+        //Number of encounters that LoadTreeListChildren would list right now, without touching the TreeList.
+        //Evaluates the validity conditions of every encounter on each call, so do not call this every frame.
+        public int GetAvailableEncounterCount()
+        {
+            int availableCount = 0;
+            List<WorldMapEncounterGameData> arenaEncounters = ArenaEncounterManager.Instance.ArenaEncounterList;
+            for (int k = 0; k < arenaEncounters.Count; ++k)
+            {
+                if (GetListedArenaComponent(arenaEncounters[k]) != null)
+                {
+                    ++availableCount;
+                }
+            }
+            return availableCount;
+        }
+
         public void LoadTreeListChildren(UITreeListItem intoItem)
         {
             categoryContent.Clear();
@@ -21,12 +37,8 @@
             List<WorldMapEncounterGameData> arenaEncounters = ArenaEncounterManager.Instance.ArenaEncounterList;                          //pull Arena Encounter list from Arena Encounter Manager          
             for (int k = 0; k < arenaEncounters.Count; ++k)                                                                                 //loop through this list for all of the encounters
             {
-                if (ScriptManager.EvaluateExpression(arenaEncounters[k].ValidityConditions) == false)                                       //if given encounter is not valid
-                {
-                    continue;                                                                                                               //move to next encounter
-                }
-                ArenaEncounterComponent arenaComponent = arenaEncounters[k].GetComponent(typeof(ArenaEncounterComponent)) as ArenaEncounterComponent;
-                if (arenaComponent == null)                                                                                                     //if this encounter has no arena component
+                ArenaEncounterComponent arenaComponent = GetListedArenaComponent(arenaEncounters[k]);
+                if (arenaComponent == null)                                                                                                     //if this encounter is not valid or has no arena component
                 {
                     continue;                                                                                                                   //move to next encounter
                 }
@@ -52,5 +64,15 @@
                 intoItem.AddChild(category);                                                                                                            //add this category to the TreeList
             }
         }
+
+        //Returns the arena component of an encounter that belongs in the list, or null if the encounter is not valid or has no arena component.
+        private static ArenaEncounterComponent GetListedArenaComponent(WorldMapEncounterGameData encounter)
+        {
+            if (ScriptManager.EvaluateExpression(encounter.ValidityConditions) == false)
+            {
+                return null;
+            }
+            return encounter.GetComponent(typeof(ArenaEncounterComponent)) as ArenaEncounterComponent;
+        }
     }
 }
